Code that starts an SDK verification never learns how it ended. The player sees a message box or enters the game, but the calling code is told nothing and cannot tell a refusal, a transport error, an empty reply or a connect timeout apart.

Let a caller optionally ask to be told the outcome, with the details that belong to it: error code, message or account id. A timeout must be recognisable as provisional, since a reply can still follow and should be reported too. Calls with the two existing arguments, the boxes and the login steps must behave as today.

The entry point `sendSDKVerifyAndLoginPlatform` takes an SDK type and an `SDKVerifyInfo` and returns `void`. Everything that happens afterwards happens inside handlers that are local to the method. A screen or SDK adapter that starts the verification therefore has no direct way to learn what became of it.

The outcomes are already distinct inside the method. A transport failure shows a box whose confirm action calls `Logout`. A reply other than SUCCESS shows `arg3.msg` and logs out on confirm. A timeout shows the bad-network tip, and its confirm action calls `NotifyLoginFinish`. A null reply does nothing except update `cancel`. What is missing is a way to pass that knowledge back out.

The one outward sign is `IsLoginPlatformSuccess`, together with the Lua `OnLoginSuccess` call. Both cover only the good case. A caller that polls the flag sees false while the request is still running, after a refusal, after an error and after an empty reply. It cannot separate "wait a little longer" from "this is over", and it gets no reason. The empty reply is the worst case, because even the player is shown nothing by that handler.

I want a callback that the caller may pass and that receives one small object per outcome. I could return a status from the method, but the answer arrives long after the method returns, so that would not work. I could raise another event through `UIEventMgr`, as the timeout already does, but a global event does not say which request it belongs to. A delegate captured by the handlers is tied to exactly one send, which fits how the handlers are already built as closures.

The two-argument form has to keep working, so I leave its signature alone and let it forward to a three-argument form with `null`. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and this project talks to Lua through `LuaUtil`, so some callers may probably bind to the method by its shape. Anything that looks the method up by name alone through reflection would now find two candidates, and that is worth a quick search before merging.

For the payload I prefer a small class, `VerifyReport`, over a delegate with four loose parameters. The fields only make sense per outcome: the error code belongs to a transport error, the account id to a success, and the message to a transport error or a refusal. Naming them on one type lets me state that next to each property, and strings that do not apply are empty instead of null, so a caller can print or compare them directly.

The timeout needs the most thought. The timeout branch clears its listener and shows a box, but nothing in it tells the reply handler to stand down. If the server answers late, the success path can probably still run and log the player in. A strict "report once" rule would then leave the caller holding a timeout while the game has moved on to a logged-in state, which is worse than saying nothing.

I also considered making the timeout truly final by ignoring a reply that comes after it. That would change who gets logged in on a slow connection, which goes beyond telling callers what happened. So the timeout is reported as provisional: `IsFinal` is false for `TimeOut` and true for every other outcome, and a later reply or error produces its own report. The comments on the enum and on the new form say this, so nobody assumes a single call.

On ordering, each report comes after the work that its branch already does. In the success branch it is the last statement, after `IsLoginPlatformSuccess` is set and after the Lua `OnLoginSuccess` call, so a callback that reads the flag sees true. In the three box branches the box has already been requested when the callback runs. The callback does not wait for the player to confirm. The confirm actions still log out or call `NotifyLoginFinish` exactly as before.

Success has a subtlety of its own. `LoginPlatform` hands two steps to `AsynUITask.Run`, and these may still be pending when the handler reaches its end. The report therefore means that the server accepted the account and the platform login has started, which is the same moment that Lua is told. It does not promise that the load view is up or that the account data has been stored yet. I state that on the `Success` member instead of moving the report into the second step, where it would arrive later than the Lua signal and the two could disagree.

Take a transport error with code -3 and message "closed", where the caller passes a callback. At present the box appears, its confirm logs out, and the caller hears nothing. With the callback, the same box appears and the caller then receives `SendError` with `ErrorCode` -3, `Message` "closed", an empty `AccountId` and `IsFinal` true. If the same request is sent through the two-argument form, the callback is null, the helper returns without calling anything, and the behaviour matches today's.

Now take a slow login for account "10086". The timeout fires first, and the caller gets `TimeOut` with code 0, empty strings and `IsFinal` false. If the reply then arrives with SUCCESS, the existing login steps run and the caller gets `Success` with `AccountId` "10086" and `IsFinal` true. Today that caller learns of neither moment. For the timeout I leave `Message` empty, because the text in that branch is fixed wording for the box and the outcome already says everything it would.

The null check sits in one private helper, `ReportOutcome`, which also builds the report, so the five places that know an outcome stay at one statement each. I do not catch exceptions from the callback. An exception there is a fault in the caller and should surface, and since the report comes last in each branch, the existing work of that branch has already been done. The comment that says a null reply only updates `cancel` stops being true, so I reword it, and the header comment gains two sentences about the reports.

A test should drive each of the five outcomes with a recording callback and check the outcome, the code, the message, the account id and `IsFinal`. It should also pin down that a success report sees `IsLoginPlatformSuccess` as true, that a timeout followed by a reply gives two reports in that order, and that the two-argument form still shows the same boxes and does not fail for want of a callback. These paths run through static managers, so in practice this probably means a play-mode test or a manual run with a stubbed sender.

@@ -5,7 +5,9 @@
  * Each outcome (error, reply or timeout) passes cancel through DoOnceNull and stores the result. A
  * successful reply runs LoginPlatform, sets up the client account and net model data, sets
  * IsLoginPlatformSuccess and calls the Lua OnLoginSuccess. Error and failure replies show a box
- * whose confirm action logs out of the SDK.
+ * whose confirm action logs out of the SDK. A caller may pass a callback that receives a
+ * VerifyReport for each outcome. A timeout report is provisional, because a reply or an error can
+ * still follow it.
  */
 using UnityEngine;
 using NSGameData;
@@ -20,7 +22,61 @@
 {
     #region public
 
+    // The ways in which one verification request can turn out.
+    public enum eVerifyOutcome
+    {
+        // The server accepted the account and the platform login was started. The UI steps of
+        // LoginPlatform may still be pending.
+        Success,
+        // The server replied with a result other than SUCCESS.
+        Refused,
+        // The reply arrived without any content.
+        EmptyReply,
+        // The request failed in transport.
+        SendError,
+        // The connect timeout fired. A reply or an error may still follow and is then reported too.
+        TimeOut,
+    }
+
+    // What a caller is told about one outcome. Strings that do not apply are empty, never null.
+    public class VerifyReport
+    {
+        public eVerifyOutcome Outcome { get; private set; }
+
+        // The transport's error code for SendError, otherwise 0.
+        public int ErrorCode { get; private set; }
+
+        // The transport's message for SendError, the server's msg for Refused, otherwise empty.
+        public string Message { get; private set; }
+
+        // The account that was logged in for Success, otherwise empty.
+        public string AccountId { get; private set; }
+
+        // False only for TimeOut, which another report may follow.
+        public bool IsFinal
+        {
+            get { return Outcome != eVerifyOutcome.TimeOut; }
+        }
+
+        public VerifyReport(eVerifyOutcome outcome, int errorCode, string message, string accountId)
+        {
+            Outcome = outcome;
+            ErrorCode = errorCode;
+            Message = message ?? string.Empty;
+            AccountId = accountId ?? string.Empty;
+        }
+    }
+
+    // For callers that do not need to know the outcome.
     public static void sendSDKVerifyAndLoginPlatform(int sdkType, SDKVerifyInfo info)
+    {
+        sendSDKVerifyAndLoginPlatform(sdkType, info, null);
+    }
+
+    // onOutcome may be null. It runs after the handling of each outcome and does not wait for the
+    // player to confirm a box. It can run twice for one request: for TimeOut, then for a late reply
+    // or error.
+    public static void sendSDKVerifyAndLoginPlatform(int sdkType, SDKVerifyInfo info, System.Action<VerifyReport> onOutcome)
     {
         SDKVerify.SDKVerifyRequest netSDKVerify = new SDKVerify.SDKVerifyRequest();
         netSDKVerify.sdkType = sdkType;
@@ -62,6 +118,7 @@
                 // After a transport error the box's confirm action logs out of the SDK.
                 SDKMgr.GetInstance().Logout();
             });
+            ReportOutcome(onOutcome, eVerifyOutcome.SendError, ErrorCode, ErrorMsg, null);
 
         });
 
@@ -87,16 +144,23 @@
 
                     SDKMgr.GetInstance().IsLoginPlatformSuccess = true;
                     GameFramework.LuaUtil.CallMethod("LoginEvent", "OnLoginSuccess");
+                    // Reported last, so the callback already sees IsLoginPlatformSuccess as true.
+                    ReportOutcome(onOutcome, eVerifyOutcome.Success, 0, null, accountId);
                 }
                 else
                 {
-                    // A non-SUCCESS result shows the server's msg and logs out on confirm. A null
-                    // reply only updates cancel.
+                    // A non-SUCCESS result shows the server's msg and logs out on confirm.
                     UIMsgBox.Show(arg3.msg, (t) =>
                     {
                         SDKMgr.GetInstance().Logout();
                     });
+                    ReportOutcome(onOutcome, eVerifyOutcome.Refused, 0, arg3.msg, null);
                 }
+            }
+            else
+            {
+                // A null reply shows nothing to the player. Only the caller is told.
+                ReportOutcome(onOutcome, eVerifyOutcome.EmptyReply, 0, null, null);
             }
         };
 
@@ -112,6 +176,8 @@
                     //链接服务器超时处理
                     SDKMgr.GetInstance().NotifyLoginFinish();
                 });
+                // Provisional: the request is still open, so a late reply is handled and reported.
+                ReportOutcome(onOutcome, eVerifyOutcome.TimeOut, 0, null, null);
             }
 
         });
@@ -126,6 +192,16 @@
     #endregion
 
     #region private
+    // Builds the report and hands it to the caller's callback, if there is one.
+    private static void ReportOutcome(System.Action<VerifyReport> onOutcome, eVerifyOutcome outcome,
+        int errorCode, string message, string accountId)
+    {
+        if (onOutcome != null)
+        {
+            onOutcome(new VerifyReport(outcome, errorCode, message, accountId));
+        }
+    }
+
     private static void LoginPlatform(SDKVerify.SDKVerifyResponse RecvMsg, string accountId, string password)
     {
         // Two steps go to AsynUITask.Run. The first stores the account data, closes the login view
